A goal statue can only be put into ice from outside: some other code has to clear `iceComplete` and switch the animator's ice state itself. Nothing on the counter lets a designer say "this goal starts frozen", and nothing lets code freeze or unfreeze it cleanly.

Auto-win also forces the ice flag to done but leaves the ice animation running, so a frozen statue can finish while still looking frozen.

Wanted:
- An inspector option that makes a goal start in ice each time it is armed for a level.
- A way for code to put a statue into ice or take it out without side effects.
- Auto-win should also clear the ice visual.

Today the counter tracks ice with `iceComplete`, which starts as true. Besides `AutoWin`, which forces `iceComplete` to true, `ColourIceComplete` is the only method here that changes ice. It does its work only while `iceComplete` is false. It turns the animator bool "inIce" off, plays `_icePS`, and plays the completion sound if the colour goal is already met. Nothing in this class ever sets `iceComplete` to false or turns "inIce" on.

So a frozen statue depends on another script writing an internal field and driving the animator bool by hand, in the right order. A designer who wants a goal that starts frozen has no option on the component. `GameSceneLevel` builds counters from code and sets `colorComplete` directly. That suggests outside code already reaches into these flags, which is exactly the awkwardness this change should remove.

I want two things. First, a serialized `startInIce` flag next to `_icePS`. Second, a small internal method that sets both halves of the ice state together: `iceComplete = !inIce` and `_AnimNew.SetBool("inIce", inIce)`.

The quiet method deliberately plays neither particles nor sound. A real break still goes through `ColourIceComplete`, so the effects stay in one place and only play once. Taking a statue out of ice quietly is meant as a reset. If the colour goal was already complete at that moment, no completion sound plays; a caller that wants the break effect should call `ColourIceComplete` instead.

Where should the flag be applied? `MStart` looks tempting, but it only registers the auto-win callback and probably runs once. `SetGoalValue` is documented as the point where a counter is armed for a new level, and it already resets `tutComplete`. So the ice is applied there, next to that reset.

I only apply ice when `startInIce` is true. I do not force "not in ice" when it is false. Today's callers keep whatever ice state they set, and a counter created from code has the flag off by default, so its behaviour does not change.

Auto-win currently sets `iceComplete` and `colorComplete` to true and may schedule `ActivateTutorialWin`. It never turns "inIce" off, so a statue that was frozen plays its completion trigger while the ice animation is still on. Before the flags are forced, I turn "inIce" off when ice was still present. This belongs to the same feature: once starting frozen is a supported option, auto-win has to handle frozen statues cleanly. The scheduling condition is unchanged. It still reads `iceComplete`, which is still true by that point.

Example one: a counter with `startInIce` set, armed with `SetGoalValue(3)`.
- Today the flag does not exist. `iceComplete` stays true, and when the count reaches zero, `UpdateGoalValue` plays the sound after 0.5 seconds with no ice step.
- With the change, `iceComplete` becomes false and "inIce" is on. When the count reaches zero, `colorComplete` becomes true but no sound is scheduled. The later `ColourIceComplete` plays the particles and the sound at once.

Example two: the same frozen counter when auto-win fires. Today "inIce" stays on. Afterwards it is turned off before the completion trigger runs. For counters that were never in ice, auto-win behaves exactly as before.

Tests should pin down the following:
- `SetGoalValue` on a `startInIce` counter leaves `iceComplete` false.
- A counter without the flag keeps whatever ice state it already had.
- Unfreezing through the new method plays no particles.
- `ColourIceComplete` after arming plays the sound only when the colour goal is already met.
- Auto-win on a frozen counter leaves "inIce" false and still schedules the win.

@@ -24,6 +24,11 @@
     [SerializeField]
     ParticleSystem _icePS;
 
+    // When set, SetGoalValue puts the statue into ice, so the goal also needs ColourIceComplete
+    // before it counts as finished.
+    [SerializeField]
+    bool startInIce;
+
     internal bool isAciveInGame;
 
     [SerializeField]
@@ -64,6 +69,11 @@
 
         }
         tutComplete = false;
+        // Only arms ice when asked to; otherwise whatever ice state was set before is kept.
+        if (startInIce)
+        {
+            SetIceState(true);
+        }
         goalText.text = RemainingGoal.ToString();
     }
 
@@ -170,10 +180,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the statue into ice or takes it out again without particles or sound. A real break
+    /// should still go through ColourIceComplete so its effects play once.
+    /// </summary>
+    internal void SetIceState(bool inIce)
+    {
+        iceComplete = !inIce;
+        _AnimNew.SetBool("inIce", inIce);
+    }
+
     internal bool iceComplete = true;
 
     void AutoWin(float time)
     {
+        if (!iceComplete)
+        {
+            // Clear any ice still present so the statue does not stay frozen while the completion
+            // animation plays.
+            _AnimNew.SetBool("inIce", false);
+        }
         iceComplete = true;
         colorComplete = true;
 
